The character creation scene is built by one long method that runs through both pages, and every selectable option in it (race, class, gender, colour) repeats the same toggle wiring by hand, each in a slightly different shape. That makes it hard to see where one page ends, and easy to attach an option's value differently or misname its toggle when adding another. Each page should be readable on its own, and all options should be put together the same way. The resulting scene must not change: same object names, hierarchy, components, starting choices and handlers.

The method that builds this scene sets up the drag zone, creates Page1 and fills it, then carries straight on into Page2 after the cancel button. The only thing that marks the boundary is a blank line. Locals such as p1 and p2 live side by side in one scope, so nothing stops a page two control from being parented to p1 by a slip of one character, and the compiler would accept it.

The second awkwardness is how options are made. The race toggle, the gender loop, MenuClass and the loop in MenuColors all do the same job: call MenuToggle with a name starting with "Toggle", pass the group's transform and then the group itself, then add a holder component to the toggle's object and store the value there. The species and gender versions chain .gameObject.AddComponent and assign at the end of the expression, the class version keeps the holder in a local, and the colour version keeps both the toggle and the holder. Passing the group twice also leaves room for a mismatch, where a toggle sits under one group but belongs to another.

I deal with both together because they are the same readability problem seen at two scales. The scene method keeps the shared setup and then calls CreationPage1 and CreationPage2 in that order. Each builder receives the screen and the parent transform t, so the lines that create the page objects keep their present form and the sibling order under t stays Page1 first, Page2 second. Each builder has only its own page transform in scope, which turns the p1 and p2 mix-up into a compile error.

For the options I add a generic MenuChoice, which takes the group once, the part of the name after "Toggle", whether the option starts on, and the handler. It creates the toggle and returns the newly added holder. Returning the holder rather than the toggle fits what the callers do next: three of them only want to store a value on it. The colour case also needs an Image on the same object, and holder.gameObject reaches that object just as well as the toggle did.

I considered a bigger helper that would build a whole group from a list of values, in the way MenuColors does. It does not fit as well. A class carries two values, PlayerClass and Skilltree, colours are named by index rather than by value, and the holders have differently named fields, so the helper would need a callback to fill each one. It would also return the group only after its toggles exist, whereas screen.GroupGender is assigned before the gender toggles are created today. I would rather not alter that order, since a handler that runs during creation might read the group.

I also leave the starting choice as an explicit argument. It would be possible to infer it from whether the group has any children yet, but that hides a visible decision in a side effect. Passing true for Human, comparing with Male and Knight, and testing i == 0 for colours all say plainly at the call which option starts on.

The names deserve a careful check, because anything that looks objects up by name would depend on them. For gender, the present expression "Toggle" + gender with Female gives ToggleFemale, with the on flag false. The new call passes gender.ToString(), which is "Female", and MenuChoice prefixes it, again giving ToggleFemale, off, with SpeciesGender set to Female. String concatenation formats an enum through the same ToString, so Male likewise still gives ToggleMale, on.

For colours, take the Skin1Color palette, whose first value is F2D0B8. At i equal to 0 the present line builds "Toggle" + part + i, which is ToggleSkin1Color0, and starts it on. The new line passes part + i, which is Skin1Color0, and the helper makes it ToggleSkin1Color0, also on. At i equal to 1 both give ToggleSkin1Color1, off. The holder is added first, then its Color is set from HexToColor, then the Image is added and stored in TargetImage, so the components still land on the object in the same order.

The handler parameter is a UnityAction. MenuColors already hands a variable of that type to MenuToggle, so the helper can pass it through unchanged, and the screen's methods probably convert to it directly, as they are given to MenuToggle today. The type constraint on the holder is Component, which is all AddComponent asks for. Outside this code, the scene switch in Scenes calls CharacterCreation with no arguments and declares it as a static partial void; that signature stays, so the switch needs no attention.

A test should build the scene and pin what this restructuring could disturb: Page1 and Page2 in that sibling order under the screen; ToggleHuman, ToggleKnight and ToggleMale on; ToggleFemale off; and each toggle parented to the group it belongs to. It should also read the values back from the holders, including both fields for a class, and confirm that a colour holder's TargetImage is the Image on its own object. Those assertions should hold equally before and after the work, which is the point of it.

@@ -16,6 +16,16 @@
             screen.DragZone = Make<UIDragZone>("DragZone", t);
             screen.DragZone.SpeedX = 1f;
 
+            CreationPage1(screen, t);
+            CreationPage2(screen, t);
+        }
+
+        /// <summary>
+        /// Page one: the name field, the race, class and hardcore choices, and the buttons that
+        /// go on to page two or cancel.
+        /// </summary>
+        static void CreationPage1(CharacterCreationScreen screen, Transform t)
+        {
             screen.Page1 = Make("Page1", t);
             Transform p1 = screen.Page1.transform;
             // Typing in the name field calls screen.OnNameChanged, and the NameValidator added
@@ -23,10 +33,9 @@
             screen.InputName = MenuInput("InputName", p1, screen.OnNameChanged);
             screen.InputName.gameObject.AddComponent<NameValidator>();
             screen.GroupRace = Make<ToggleGroup>("GroupRace", p1);
-            // Human is the only race toggle and it starts on; its SpeciesHolder stores the species
-            // on the toggle's own object, next to the shared OnSpeciesChanged handler.
-            MenuToggle("ToggleHuman", screen.GroupRace.transform, screen.GroupRace, true, screen.OnSpeciesChanged)
-                .gameObject.AddComponent<SpeciesHolder>().PlayerSpecies = EPlayerSpecies.Human;
+            // Human is the only race toggle and it starts on.
+            MenuChoice<SpeciesHolder>(screen.GroupRace, "Human", true, screen.OnSpeciesChanged)
+                .PlayerSpecies = EPlayerSpecies.Human;
             screen.GroupClass = Make<ToggleGroup>("GroupClass", p1);
             MenuClass(screen, EPlayerClass.Knight, ESkilltree.Paladin);
             MenuClass(screen, EPlayerClass.Archer, ESkilltree.Hunter);
@@ -38,16 +47,25 @@
             screen.ToggleHardcore.onValueChanged.AddListener(_ => screen.OnHardcoreChanged());
             screen.ButtonNext = MenuButton<Button>("ButtonNext", p1, screen.Page1Next);
             MenuButton<Button>("ButtonCancel", p1, screen.Page1Cancel);
+        }
 
+        /// <summary>
+        /// Page two: the gender, colour and hair style choices, and the buttons that go back to
+        /// page one or create the character.
+        /// </summary>
+        static void CreationPage2(CharacterCreationScreen screen, Transform t)
+        {
             screen.Page2 = Make("Page2", t);
             Transform p2 = screen.Page2.transform;
             screen.GroupGender = Make<ToggleGroup>("GroupGender", p2);
-            // Male is listed first and is the only gender toggle that starts on; each toggle is
-            // named Toggle plus the enum name, e.g. ToggleFemale, and keeps its gender in a
-            // GenderHolder.
+            // Male is listed first and is the only gender toggle that starts on; each toggle takes
+            // its name from the enum, e.g. ToggleFemale.
             foreach (ESpeciesGender gender in new[] { ESpeciesGender.Male, ESpeciesGender.Female })
-                MenuToggle("Toggle" + gender, screen.GroupGender.transform, screen.GroupGender, gender == ESpeciesGender.Male, screen.OnGenderChanged)
-                    .gameObject.AddComponent<GenderHolder>().SpeciesGender = gender;
+            {
+                GenderHolder holder = MenuChoice<GenderHolder>(screen.GroupGender, gender.ToString(),
+                    gender == ESpeciesGender.Male, screen.OnGenderChanged);
+                holder.SpeciesGender = gender;
+            }
             // Each palette passes three hex colours; MenuColors turns them into toggles with the
             // first one on, so the first colour is the starting choice.
             screen.GroupSkin1Color = MenuColors("Skin1Color", p2, screen.OnSkin1ColorChange, "F2D0B8", "C68E63", "7A4E32");
@@ -67,10 +85,23 @@
         /// </summary>
         static void MenuClass(CharacterCreationScreen screen, EPlayerClass playerClass, ESkilltree skilltree)
         {
-            ClassHolder holder = MenuToggle("Toggle" + playerClass, screen.GroupClass.transform, screen.GroupClass,
-                playerClass == EPlayerClass.Knight, screen.OnClassChanged).gameObject.AddComponent<ClassHolder>();
+            ClassHolder holder = MenuChoice<ClassHolder>(screen.GroupClass, playerClass.ToString(),
+                playerClass == EPlayerClass.Knight, screen.OnClassChanged);
             holder.PlayerClass = playerClass;
             holder.Skilltree = skilltree;
+        }
+
+        /// <summary>
+        /// One choice in a toggle group: a toggle named Toggle{name} under the group, with a
+        /// THolder on the toggle's own object. The holder is returned without a value, and the
+        /// caller stores the choice on it, e.g. the name Female with a GenderHolder yields
+        /// ToggleFemale, whose holder is then given the gender.
+        /// </summary>
+        static THolder MenuChoice<THolder>(ToggleGroup group, string name, bool on, UnityAction handler)
+            where THolder : Component
+        {
+            Toggle toggle = MenuToggle("Toggle" + name, group.transform, group, on, handler);
+            return toggle.gameObject.AddComponent<THolder>();
         }
 
         /// <summary>A group of colour toggles named Toggle{part}{index}, the first one on.</summary>
@@ -82,12 +113,11 @@
             ToggleGroup group = Make<ToggleGroup>("Group" + part, parent);
             for (int i = 0; i < colors.Length; i++)
             {
-                Toggle toggle = MenuToggle("Toggle" + part + i, group.transform, group, i == 0, handler);
-                ColorHolder holder = toggle.gameObject.AddComponent<ColorHolder>();
+                ColorHolder holder = MenuChoice<ColorHolder>(group, part + i, i == 0, handler);
                 // The parsed colour and the Image added next both stay on the toggle's own object,
                 // as the holder's Color and TargetImage.
                 holder.Color = CUtils.HexToColor(colors[i]);
-                holder.TargetImage = toggle.gameObject.AddComponent<Image>();
+                holder.TargetImage = holder.gameObject.AddComponent<Image>();
             }
             return group;
         }
